Each player's record in the squad holds warnings, injuries and the time he came on as a substitute. Nothing reads any of these back at the squad's current time. Cards have a getter that hides anything after the current time, and there are checks for sent off, subbed off and off injured. Warnings, injuries and "came on" have no such reader, so callers must read raw stored data that ignores rollback and time travel. There is also no single way to ask where a player stands right now. Callers need time-consistent reads of all of this, plus a one-call status summary.

The squad keeps every event per player number in a cSquadPlayer record: sentOffTime, offInjuredTime, subbedOnTime, subbedOffTime, ycTimes, warningTimes and a list of injuries. update(t) moves the squad's time. Each reader then compares recorded times against this.time, so the squad can be viewed at any moment. isSentOff, isSubbedOff and isOffInjured each return t != -1 && this.time >= t. getYCs returns only the card times at or before this.time.

That pattern stops short of the rest of the record. giveWarning appends to warningTimes and injure appends to injuries, but no method reads either list back. _doSwaps stamps subbedOnTime on players coming off the bench, and invalidateFuture resets it to -1, yet nothing reports it. A caller wanting a player's warnings has to reach into starting[n].warningTimes directly. That list holds everything recorded, including events the squad has moved back past with update. The result therefore disagrees with getYCs and with the status checks for the same moment.

Here is a concrete case. Player 4 has warnings at 20 and 70, and the squad is updated to 45 to view an earlier state. getYCs(4) would hide a card at 70. The raw warningTimes list still yields both 20 and 70. Under the new reader, getWarnings(4) at time 45 gives only 20, and after update(70) it gives 20 and 70. This is the same rule getYCs uses, t <= this.time, so cards and warnings line up.

I model the new warning reader on getYCs almost exactly. It copies qualifying times into a fresh list, so callers cannot change stored data through the result. I read the list through the player record, the way invalidateFuture does, rather than assuming any more about its declared type than the existing loops do.

For injuries I add a matching reader. It returns the recorded injury entries whose t is at or before this.time, in the order injure added them. These are the stored objects rather than copies. The existing copy helpers in the class deal with instructions, not injuries, and callers will most likely only read the id, time and length. I say so in the doc comment so nobody expects copies. A player whose team info carries an injury type is injured at time 0 by init, so getInjuries returns that entry at any squad time from 0 on, which is what I want. An id missing from the engine's injury table never gets recorded, so it never appears.

isSubbedOn follows isSubbedOff line for line, using subbedOnTime. One subtlety is worth pinning down. getSubsFromSwapData returns its lists in an order that reads backwards from their local names, but _doSwaps stamps subbedOnTime on the second list, which holds the players on the bench now and on the pitch in the request. So subbedOnTime really does mean "came on", and the new check inherits correct semantics without any change to the swap code.

The summary reader is the piece callers will use most. Today, answering "where is player 7" means combining playerExists, three status checks and a look into currentLineUp by hand. getPlayersOnPitch only partly helps: it drops sent-off and injured-off players silently even though their position is unchanged, so a missing entry does not say why. I return one string code, with the first match winning. The order is "missing" when playerExists fails, then "sent-off", "off-injured", "subbed-off", then "on-pitch" when the position is from 1 to numStart, else "bench". String codes match how the class already reports outcomes, for example the reason texts in cTestRes such as "no-changes" and "duplicate-pos". An enum would be a new type that every caller has to import, for no real gain.

The priority order matters in a few edge cases. A player injured off and then formally replaced has both offInjuredTime and subbedOffTime set. Reporting "off-injured" is more informative, so it comes first. A sent-off player keeps his on-pitch position, because _testSwaps refuses to bench him. Without the early check he would read as "on-pitch", which is exactly the misleading answer getPlayersOnPitch avoids. The sent-off check therefore precedes the position test. Slot 0 is never filled, so it reports "missing". Out-of-range numbers throw just as every other per-player method in the class does, and I leave that alone.

Here is a worked example with 11 starters. Player 12 comes on for player 5 at 60 through a forced request: _doSwaps writes an entry at 60 and stamps the times. At time 45 nothing has happened yet, so getPlayerStatus(5) is "on-pitch" and getPlayerStatus(12) is "bench"; isSubbedOn(12) is false because 45 < 60. After update(60), player 5 is "subbed-off", player 12 is "on-pitch" and isSubbedOn(12) is true. After invalidateFuture(50), both stamps return to -1 and the squad is back at 50, so the answers revert to the 45 picture.

None of the existing methods change behaviour. The additions only read state, and the class header comment gets a small mend so it no longer implies that the status checks are the only time-aware readers. I leave the doc on isSentOff untouched and give isSubbedOn its own note referring to the same -1 rule.

A test should cover several cases. It should record warnings and injuries on both sides of a time, then check that getWarnings and getInjuries include events at exactly the squad time and exclude later ones. It should check that invalidateFuture removes them entirely. It should check that isSubbedOn flips at the substitution time. Finally, it should walk getPlayerStatus through each code: a null team-info slot, a second yellow via giveYC, a match-ending injury, a substitution, and an unchanged bench player.

@@ -2,8 +2,9 @@
  * Keeps one team's squad for a match: which position each player number holds, the tactical
  * instructions in force, and each player's cards, injuries and substitutions, all indexed by
  * player number from 1. Changes are kept on a time-ordered timeline of cTactics entries. update(t)
- * makes the last entry at or before t current, and the status checks such as isSentOff compare
- * recorded event times against that same time, so the squad can be viewed at any moment and rolled
+ * makes the last entry at or before t current, and the status checks such as isSentOff, the
+ * history readers such as getYCs, getWarnings and getInjuries, and the getPlayerStatus summary
+ * compare recorded event times against that same time, so the squad can be viewed at any moment and rolled
  * back with invalidateFuture. requestChanges validates a request with _testSwaps and _testInst and
  * keeps it in pendingChanges; it reaches the timeline through _doSwaps and _doInst only when
  * forced or later applied by doPendingInstructions. Positions 1 to numStart are on the pitch, with
@@ -151,6 +152,30 @@
     }
     public bool playerExists(int playerNum) {
         return this.starting[playerNum] != null;
+    }
+    /// <summary>
+    /// Reports one player's state at the squad's current time as a single code. The first match
+    /// wins: "missing" when teamInfo has no player at that number, then "sent-off", "off-injured"
+    /// and "subbed-off", then "on-pitch" for a position from 1 to numStart and "bench" otherwise.
+    /// </summary>
+    public string getPlayerStatus(int playerNum) {
+        if (!this.playerExists(playerNum)) {
+            return "missing";
+        }
+        if (this.isSentOff(playerNum)) {
+            return "sent-off";
+        }
+        if (this.isOffInjured(playerNum)) {
+            return "off-injured";
+        }
+        if (this.isSubbedOff(playerNum)) {
+            return "subbed-off";
+        }
+        int position = this.currentLineUp[playerNum];
+        if (position != 0 && position <= this.numStart) {
+            return "on-pitch";
+        }
+        return "bench";
     }
     /// <summary>
     /// Returns player numbers in ascending order whose position is from 1 to numStart and who are
@@ -522,6 +547,14 @@
         return t != -1 && this.time >= t;
     }
     /// <summary>
+    /// True once the player has come on from the bench at or before the squad's current time,
+    /// following the same -1 rule as isSubbedOff.
+    /// </summary>
+    public bool isSubbedOn(int playerNum) {
+        float t = this.starting[playerNum].subbedOnTime;
+        return t != -1 && this.time >= t;
+    }
+    /// <summary>
     /// Cards after the current squad time are still stored but left out, so after update to an
     /// earlier time they are hidden.
     /// </summary>
@@ -538,6 +571,22 @@
         return ycs;
     }
     /// <summary>
+    /// Warnings follow the getYCs rule: those after the current squad time stay stored but are
+    /// left out.
+    /// </summary>
+    public List<float> getWarnings(int playerNum) {
+        List<float> warnings = new List<float>();
+        float t = 0;
+        cSquadPlayer player = this.starting[playerNum];
+        for (int i = 0; i < player.warningTimes.Count; i++) {
+            t = player.warningTimes[i];
+            if (t <= this.time) {
+                warnings.Add(t);
+            }
+        }
+        return warnings;
+    }
+    /// <summary>
     /// An id missing from the engine's injury table is ignored. A match-ending injury also marks
     /// the player off injured at time. Every known injury is appended with its time, id and length.
     /// </summary>
@@ -558,6 +607,20 @@
         inj.inj = id;
         inj.injLen = injLen;
         p.injuries.Add(inj);
+    }
+    /// <summary>
+    /// Returns the injuries recorded at or before the current squad time, in the order they were
+    /// added. The entries are the stored objects, not copies.
+    /// </summary>
+    public List<cInjuryData> getInjuries(int playerNum) {
+        List<cInjuryData> injuries = new List<cInjuryData>();
+        cSquadPlayer player = this.starting[playerNum];
+        for (int i = 0; i < player.injuries.Count; i++) {
+            if (player.injuries[i].t <= this.time) {
+                injuries.Add(player.injuries[i]);
+            }
+        }
+        return injuries;
     }
     public bool usedAllSubs() {
         return this.numSubsMade >= this.subsPermitted;
